The cell handlers of the grid binding control are harder to follow than their job warrants. The test for whether an event concerns the control type column is spelled out separately on cell entry and on cell validation. The validation handler also looks up the same declaration twice in one condition and buries its real work under nested early returns. Please simplify these handlers so that each column rule is stated once and each row is looked up once. Which choice lists get filled, and when, must stay exactly as it is today.

Two handlers react to the same special columns. On entry, the code compares `pArgs.ColumnIndex` with `mControlTypeDescriptor.Column.Index` and fills the control type list, then compares with `mConverterTypeDescriptor.Column.Index` and fills the converter list. On validation, the first comparison appears again word for word, and this time it guards a refill of the converter list. The rule that ties a column index to a descriptor is therefore written inline three times, and one of those is a plain copy.

The validation handler has a second awkwardness. Its condition calls `GetDecl(pArgs.RowIndex)` once to test for null and again to read `Bound`. A reader has to assume that both calls give the same object for the null test to protect the second one. The interesting call, `PopulateUIConverterList(pArgs.RowIndex, true)`, sits inside the column block after a brace-less return, and is followed by another return that does nothing, because the method ends there anyway.

I want two small private predicates, `IsControlTypeColumn` and `IsConverterTypeColumn`, each taking a column index. The first removes the real duplicate. The second has a single caller, but without it the entry handler would ask one question through a name and its twin through a raw comparison, which reads worse than either style used throughout. I also considered one helper that takes a descriptor as a parameter. That would bring the descriptor's type into a signature for no gain, and the call sites would still have to name the field.

I do not want to merge the two handlers, even though both end up calling `PopulateUIConverterList`. The second argument is `false` on entry and `true` after a control type is validated, and the triggering column differs too: entry into the converter column fills that list, while validation of the control type column refills it. A shared method would need a flag and a column choice, and would hide the very difference that matters.

On entry, the two blocks each end in a return, so at most one list is filled per event. An `if` followed by `else if` says the same thing directly and keeps the order: the control type column is still tested first, and the converter column is only examined when that test fails. On validation I turn the column test into a guard that returns for any other column, then fetch the declaration into `aDecl` and return when it is null or when `Bound` is false. I keep the `== false` form, since that is how the property is compared today.

Take a grid where the control type column has index 2 and the converter column index 4. Validating column 2 of row 3, with a bound declaration, today calls `GetDecl(3)` twice and then `PopulateUIConverterList(3, true)`; afterwards it calls `GetDecl(3)` once and makes the same populate call. If the declaration in row 3 is unbound, both forms fill nothing, again with two lookups now and one later. Entering column 4 of row 3 reaches `PopulateUIConverterList(3, false)` in both forms.

A placeholder row, where `GetDecl` gives null, is the case to be careful with. Today the short-circuit stops before `Bound` is read, and the single local keeps that order. The one assumption I make is that `GetDecl` is a plain lookup, so that calling it once instead of twice has no other effect; that is probably so but worth confirming. Outside callers should notice nothing: the concrete grid configuration forms derive from the form class, one also names the `IController` interface, and the changes touch only private handlers and private helpers.

A test should pin the behaviour rather than the helpers. Validating the control type column should refill the converter list for a bound row, and should leave it alone for an unbound row and for a row with no declaration. Validating any other column should fill nothing. Entering the control type column should fill only the control type list, and entering the converter column only the converter list. Those cases cover every branch whose shape changes, including the difference between the `false` and `true` arguments.

@@ -129,6 +129,22 @@
 			Controller.FormatCell(aCell, aDecl);
 		}
 
+		/// <summary>
+		/// Is this the column in which the user picks the control type?
+		/// </summary>
+		private bool IsControlTypeColumn(int pColumnIndex)
+		{
+			return pColumnIndex == mControlTypeDescriptor.Column.Index;
+		}
+
+		/// <summary>
+		/// Is this the column in which the user picks the converter?
+		/// </summary>
+		private bool IsConverterTypeColumn(int pColumnIndex)
+		{
+			return pColumnIndex == mConverterTypeDescriptor.Column.Index;
+		}
+
 		private void GridCellEnterHandler(object sender, DataGridViewCellEventArgs pArgs)
 		{
 			BindingDeclaration aDecl = GetDecl(pArgs.RowIndex);
@@ -141,36 +157,37 @@
 
 			// Next use of the cell will be in a combo box or similar,
 			// so populate the combo box with possible choices
-			if (pArgs.ColumnIndex == mControlTypeDescriptor.Column.Index)
+			if (IsControlTypeColumn(pArgs.ColumnIndex))
 			{
 				// Choice lists are filled on entry, so the drop-down shows the options for this
 				// row.
 				PopulateControlTypeList(pArgs.RowIndex);
-				return;
-			}
-
-			if (pArgs.ColumnIndex == mConverterTypeDescriptor.Column.Index)
+			}
+			else if (IsConverterTypeColumn(pArgs.ColumnIndex))
 			{
 				PopulateUIConverterList(pArgs.RowIndex, false);
-				return;
 			}
 		}
 
 		private void GridCellValidatedHandler(object sender, 
 			DataGridViewCellEventArgs pArgs)
 		{
-			if (pArgs.ColumnIndex == mControlTypeDescriptor.Column.Index)
-			{
-				// Unbound rows keep their converter list. Bound rows refill it, with true instead
-				// of the false used on cell entry, once a new control type is validated.
-				if (GetDecl(pArgs.RowIndex) == null || GetDecl(pArgs.RowIndex).Bound == false)
-					return;
-				// Use has selected a control type,
-				// so we need to update the converter list based on the choice
-				PopulateUIConverterList(pArgs.RowIndex, true);
+			if (!IsControlTypeColumn(pArgs.ColumnIndex))
+			{
 				return;
 			}
 
+			// Unbound rows keep their converter list. Bound rows refill it, with true instead
+			// of the false used on cell entry, once a new control type is validated.
+			BindingDeclaration aDecl = GetDecl(pArgs.RowIndex);
+			if (aDecl == null || aDecl.Bound == false)
+			{
+				return;
+			}
+
+			// User has selected a control type,
+			// so we need to update the converter list based on the choice
+			PopulateUIConverterList(pArgs.RowIndex, true);
 		}
 	}
 
